Pixels of the corrected image whose source point falls outside the camera's image always come out with every byte 0. That is black, or fully transparent for formats with alpha. Scans meant to sit on a white sheet, or on a chosen background, get black wedges along the edges. I would like to be able to pick the bytes used for those pixels, while today's behaviour stays the default.

In `riga`, each corrected pixel maps through the grid cell to a point (px, py) in the camera image. When that point lies outside the image, because px or py is below 0 or above sw - 1 or sh - 1, the loop just does `continue`. The pixel keeps whatever the fresh `r` buffer holds, which is all zeros. That value is fixed by the code. Nothing lets a caller say what outside pixels should be. For a 24bpp scan that gives black borders wherever the distortion pulls the image edge inward. For 32bppArgb it gives transparent pixels, which many viewers show as black or checkerboard.

I'll add a settable byte array, `fondo`, that holds the exact bytes of one pixel in memory order. For example, B G R for Format24bppRgb and B G R A for Format32bppArgb. When it is set, every outside pixel gets those bytes copied into it. When it is null, which is the default, nothing changes. The scanner constructs the object and calls `removedistortionByGrid` without touching any new member, so it keeps getting black edges. I chose a property over another parameter on `removedistortionByGrid` because that method already has eight positional arguments and the scanner calls it directly. A `Color` would look friendlier, but the method works on raw bytes for whatever `PixelFormat` the source has. Turning a `Color` into bytes would need per-format knowledge the method doesn't have. A raw byte array matches how `Array.Copy` already moves pixels in the nearest-neighbour branch.

The array length must equal `bpp`. A shorter array would make `Array.Copy` throw midway through a parallel run. A longer one would quietly drop bytes. So I check the length right after `bpp` is computed and throw an `ArgumentException` naming the expected count and the pixel format. That check runs before either bitmap is locked, so nothing is left locked. I also copy `fondo` into a local `f` once. All `Parallel.For` bands then use the same array even if someone reassigns the property during a run. The byte offset `o` has to be computed before the bounds test now, because the fill needs it. It is the same expression as before.

Take a 24bpp source with `fondo` = {255, 255, 255}. A pixel whose interpolated point is px = -3 currently keeps 0, 0, 0. With the new code it gets 255, 255, 255. Pixels inside the image are untouched, whether they use the bilinear or the nearest path. Setting `fondo` to four bytes on that same 24bpp source throws an `ArgumentException` before any locking happens. With `fondo` left null, the output is byte-identical to today's.

A test should build a small grid whose nodes push part of the output outside a tiny source image. It should then check three things. The outside pixels carry exactly the `fondo` bytes in both single-threaded and `mt` mode. Inside pixels match the run without `fondo`. A wrong-length array throws. The class summary says outside points come out with all bytes 0, so that sentence needs amending to mention the new option.

@@ -23,13 +23,22 @@
     /// (offsetBitmapMT, the rows a band added at its edges when it had its own copy of the image, is
     /// not needed: all bands read one copy); ritaglia gives just the grid's area instead of the
     /// image's size. salvaProcesso (constructor) is not used: the scanner passes false.
-    /// Points outside the camera's image come out with all bytes 0 (black).
+    /// Points outside the camera's image come out with all bytes 0 (black), or with the bytes of
+    /// fondo when it is set.
     /// </summary>
     public class gridDistortionRemove
     {
         int colonne, righe;
         double passo;
         double[] nx, ny;
+
+        /// <summary>
+        /// Bytes written into each pixel whose point falls outside the camera's image, in the order
+        /// the pixel's bytes lie in memory (B G R for Format24bppRgb, B G R A for Format32bppArgb).
+        /// Its length must be the bytes per pixel of the source. null (the default) leaves such
+        /// pixels with all bytes 0.
+        /// </summary>
+        public byte[] fondo { get; set; }
 
         public gridDistortionRemove(string gridfile, int id, bool salvaProcesso)
         {
@@ -56,6 +65,9 @@
             Bitmap ret = new Bitmap(w, h, source.PixelFormat);
             ret.SetResolution(source.HorizontalResolution, source.VerticalResolution);
             int bpp = Image.GetPixelFormatSize(source.PixelFormat) / 8;
+            byte[] f = fondo;
+            if (f != null && f.Length != bpp)
+                throw new ArgumentException("fondo must have " + bpp + " bytes for " + source.PixelFormat);
             BitmapData sd = source.LockBits(new Rectangle(0, 0, sw, sh), ImageLockMode.ReadOnly, source.PixelFormat);
             byte[] s = new byte[sd.Stride * sh];
             Marshal.Copy(sd.Scan0, s, 0, s.Length);
@@ -79,8 +91,12 @@
                     double a = (1 - fx) * (1 - fy), b = fx * (1 - fy), c = (1 - fx) * fy, d = fx * fy;
                     double px = a * nx[n] + b * nx[n + 1] + c * nx[n + colonne] + d * nx[n + colonne + 1] - origine.X;
                     double py = a * ny[n] + b * ny[n + 1] + c * ny[n + colonne] + d * ny[n + colonne + 1] - origine.Y;
-                    if (px < 0 || py < 0 || px > sw - 1 || py > sh - 1) continue;
                     int o = y * rs + x * bpp;
+                    if (px < 0 || py < 0 || px > sw - 1 || py > sh - 1)
+                    {
+                        if (f != null) Array.Copy(f, 0, r, o, bpp);
+                        continue;
+                    }
                     if (filtroAliasing)
                     {
                         int x0 = (int)px, y0 = (int)py;
